The presenter tests draw the update notice, the library, the pause and game over menus and the HUD with only one set of arguments each before hiding them or moving on. A screen that fills its labels once and then ignores later updates would still pass, as would a menu whose other entries all report the same action. We want these tests to also check that text, highlight and selection follow when a visible screen is updated again with different values, and that more than one entry per menu reports its own action. All existing checks must stay.

The tests I am looking at share one shape. Each puts a presenter on screen, gives it one set of arguments, checks a few labels, clicks one entry (except in the HUD test) and then hides the screen or moves to the next one. That pins down the first draw well, but it says very little about what happens when the same visible screen is given new arguments. For a menu or a HUD that is the normal case, since the selection moves and the values change while the screen is up.

The gap is concrete in the update notice. The test asserts that update-action-1 carries pq-selected, clicks update-action-2, expects exactly one Skip and then hides the notice. A presenter that adds pq-selected to the chosen entry but never takes it off the previous one passes today. So does one that writes the version only on its first update. With a second call passing "v0.9.2", 43 and selection 2, the first fault fails on the assertion that update-action-1 no longer has the class, and the second fails because the label does not read "V0.9.2".

The click coverage has a similar hole. The pause test clicks only pause-action-1 and the game over test only game-over-action-1. If every pause entry were wired to Retry, the list would still equal a single Retry and the test would pass. Clicking entries 0 and 2 as well and requiring three distinct values closes that. In such a broken menu the list would hold Retry three times and the distinct count would be 1 instead of 3.

I deliberately compare those extra clicks by distinctness, or by being different from the action already checked, instead of naming more enum members. The tests here already rely on Skip, Retry and ExitToSelect, and I want to lean only on what they establish. The remaining action names probably match the button captions, but that would have to be checked against the enums. Distinctness catches the wiring mistake I care about, although it would not notice two of the other actions being swapped.

For the pause figures I pick values that exercise a different part of the time format. The present check expects "0:30 / 2:00", where only the total needs its seconds field padded. Passing 65 and 125 seconds should give "1:05 / 2:05", which needs a non-zero minute and a padded seconds field on both sides. A formatter that drops the leading zero would show "1:5 / 2:5" and fail on both times, where the present expectation can catch it only in the total. For the latency I use -5, which should read "-5 ms". I stay with a negative number because the existing check shows only how a negative one is written, and whether a positive one carries a plus sign is not something I want to guess in a test.

In the library test the click on the second row reports SelectedIndex 2, but nothing is then done with that result. The natural next step is to feed the reported index back into the update, as the real caller probably does, and expect library-detail-title to change from "first" to "second". Clicking the first row afterwards should report 1. That covers the round trip from click to index to detail pane in both directions.

One edge case there is element identity. The update may well rebuild its rows, in which case the elements found earlier would be stale and a click on them would prove nothing. I therefore query the list again after the second update and find both rows by title once more. The lamp classes are checked again on the fresh rows, because a lamp belongs to the song and should not shift when the selection does.

For game over, a second update with selection 0 and GaugeMode.Hard should replace "EX HARD GAUGE DEPLETED" with "HARD GAUGE DEPLETED". The HUD test already expects Hard to be labelled HARD, so I expect the same wording here; that is an inference, but a modest one. Clicking entry 0 then has to add a second action that is not ExitToSelect.

The HUD test has a fourth note that is never pressed, so it offers a real change of state without any new setup. Pressing it on time and updating at 2.6 seconds should take combo-value to "4". The gauge is compared with its own value in the same one-decimal format as before. In Hard mode that value may already be at its ceiling, so the combo is the assertion that is certain to need a changed label, and the gauge check mainly guards against a wrong redraw.

I considered separate tests for the second updates. They would repeat the construction and the first draw just to reach the interesting moment, and the transition from one state to the next is exactly what matters, so continuing inside the existing tests is simpler. Every present assertion stays as it stands. The comment at the top of the file should mention the second update, since it describes how these tests work.

@@ -5,7 +5,8 @@
  * gets its own TempHome and owner GameObject, and Dispose resets StandInPlayerLoop and the home
  * afterwards. The results and HUD tests first feed a RhythmJudgementEngine and a PlayGauge three
  * hits on four notes. They then compare the shown text against values read back from those same
- * objects.
+ * objects. The notice, library, menu and HUD tests also update their screen a second time with
+ * other arguments, and check that the shown text, the selection and the reported clicks follow.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
             UiScreens.Click("update-action-2");
             Assert.Equal(new[] { UpdateNoticeAction.Skip }, actions);
 
+            // A second update replaces the version and the build, and moves the highlight from
+            // action 1 to action 2.
+            notice.Update("v0.9.2", 43, 2);
+            Assert.Equal("V0.9.2", UiScreens.Text("update-version"));
+            Assert.Equal("BUILD 43  //  macOS UNIVERSAL", UiScreens.Text("update-detail"));
+            Assert.False(StandInPanels.FindVisible("update-action-1").ClassListContains("pq-selected"));
+            Assert.True(StandInPanels.FindVisible("update-action-2").ClassListContains("pq-selected"));
+            // Action 1 reports an action of its own rather than Skip again.
+            UiScreens.Click("update-action-1");
+            Assert.Equal(2, actions.Count);
+            Assert.NotEqual(UpdateNoticeAction.Skip, actions.Last());
+
             notice.SetVisible(false);
             Assert.False(UiScreens.Visible("update-version"));
         }
@@ -109,6 +122,20 @@
             Assert.True(StandInPanels.Click(second));
             Assert.Equal(2, results.Last().SelectedIndex);
 
+            // Feeding the reported index back moves the detail pane on to the second song.
+            UpdateLibrary(library, songs, results.Last().SelectedIndex);
+            Assert.Equal("second", UiScreens.Text("library-detail-title"));
+            // The rows are looked up again because the update may have rebuilt them; the lamps
+            // belong to the songs, so they stay put when the selection moves.
+            rows = StandInPanels.FindVisible("library-list")
+                .Query<VisualElement>(className: "pm-library-row").ToList();
+            first = rows.First(row => row.Q<Label>("row-title").text == "first");
+            second = rows.First(row => row.Q<Label>("row-title").text == "second");
+            Assert.True(first.ClassListContains("pq-lamp-hard"));
+            Assert.True(second.ClassListContains("pq-lamp-normal-failed"));
+            Assert.True(StandInPanels.Click(first));
+            Assert.Equal(1, results.Last().SelectedIndex);
+
             // Switching to PackMusicScreen.None hides the library list.
             library.SetScreen(PackMusicScreen.None);
             Assert.False(UiScreens.Visible("library-list"));
@@ -133,6 +160,17 @@
             UiScreens.Click("pause-action-1");
             Assert.Equal(new[] { PauseMenuAction.Retry }, pause);
 
+            // A second update redraws the figures; 65 and 125 seconds need the padded seconds.
+            screens.UpdatePause(2, null, null, 65d, 125d, 2.5f, -5);
+            Assert.Equal("1:05 / 2:05", UiScreens.Text("pause-song-time"));
+            Assert.Equal("-5 ms", UiScreens.Text("pause-audio-latency"));
+            // With the other two entries clicked as well, each of the three has reported its own
+            // action.
+            UiScreens.Click("pause-action-0");
+            UiScreens.Click("pause-action-2");
+            Assert.Equal(3, pause.Count);
+            Assert.Equal(3, pause.Distinct().Count());
+
             // Moving to game over hides the pause entries; ExHard appears as "EX HARD" in the
             // depleted message, and action 1 of this menu is ExitToSelect.
             screens.UpdateGameOver(1, GaugeMode.ExHard);
@@ -140,6 +178,14 @@
             Assert.Equal("EX HARD GAUGE DEPLETED", UiScreens.Text("game-over-gauge"));
             UiScreens.Click("game-over-action-1");
             Assert.Equal(new[] { GameOverMenuAction.ExitToSelect }, gameOver);
+
+            // A second update names the new gauge, and action 0 reports something other than
+            // ExitToSelect.
+            screens.UpdateGameOver(0, GaugeMode.Hard);
+            Assert.Equal("HARD GAUGE DEPLETED", UiScreens.Text("game-over-gauge"));
+            UiScreens.Click("game-over-action-0");
+            Assert.Equal(2, gameOver.Count);
+            Assert.NotEqual(GameOverMenuAction.ExitToSelect, gameOver.Last());
 
             screens.SetVisible(false);
             Assert.False(UiScreens.Visible("game-over-gauge"));
@@ -205,6 +251,13 @@
             // 87.46 would show as "87.5%".
             Assert.Equal(string.Format("{0:0.0}%", Math.Round(gauge.Value * 10d) / 10d), UiScreens.Text("gauge-value"));
 
+            // Hitting the fourth note and updating again carries the visible combo on to 4, and the
+            // gauge text is compared with the gauge as it stands after that hit.
+            gauge.Apply(judgement.Press(notes[3].Lane, notes[3].StartTime).Value);
+            hud.Update(judgement, gauge, 2.6d, GameplayGearPosition.Center, GameplaySkin.IceBlue, string.Empty);
+            Assert.Equal("4", UiScreens.Text("combo-value"));
+            Assert.Equal(string.Format("{0:0.0}%", Math.Round(gauge.Value * 10d) / 10d), UiScreens.Text("gauge-value"));
+
             hud.SetVisible(false);
             Assert.False(UiScreens.Visible("combo-value"));
 
